A Vsm describes an endpoint through three separate fields, Protocol, Host and Port, but there is no way to read or set it as one address string such as "tcp://10.0.0.5:4000". Every caller that shows or configures a VSM has to join and split these parts itself. That is easy to get wrong for IPv6 hosts, and it cannot tell an unset port from an explicit 0. Vsm should offer a single `Address` string that reads and writes the three parts. It must round-trip, reject malformed input, and leave the wire format and the other fields untouched.

Vsm carries its endpoint as three independent members: Protocol (field 6), Host (field 4) and Port (field 5). Each is backed by a nullable field, and each has a Specified companion that tells "never set" apart from a value that merely equals the default. The getters hide that difference. Host and Protocol read as "" when absent, and Port reads as 0 when absent. Only the Specified properties reveal whether the value is really there.

That design is right for the wire, but it leaves every consumer to build the endpoint string by hand. The obvious way to do it is Protocol + "://" + Host + ":" + Port. That produces "://:0" for an empty Vsm and "tcp://::1:4000" for an IPv6 loopback. The second cannot be split back apart. It also prints ":0" whether or not a port was ever given, because Port returns 0 in both cases. The distinction the Port documentation describes, between an explicitly set 0 and an unset port, is lost unless each caller remembers to consult PortSpecified. The Sdk object holds a Vsm, so this composition probably happens wherever the SDK connects to or displays one.

I want one public string property, Address, that reads and writes the three parts together. Its getter uses the backing fields directly, not the defaulting getters, so it can include only what is actually specified. A protocol is written with "://" after it. A host containing a colon is wrapped in square brackets. A port is written as ":" and the number only when _port is not null. So an unset port leaves no trace, and an explicitly set 0 shows as ":0". An explicitly empty protocol still shows "://", which keeps "specified but empty" visible and lets it parse back to the same state.

The setter does the reverse. A null address clears all three parts, just as switching their Specified flags off would. Otherwise it splits off everything before the first "://" as the protocol. If the rest starts with '[', the host runs to the matching ']', and anything after that must be ":" and a port. Without brackets, a single colon separates host and port. Two or more colons without brackets can only be a bare IPv6 host, so the whole remainder becomes the host and the port stays unset. An empty host text leaves the host unset rather than explicitly empty. The getter writes nothing for either case, and treating both the same on the way back keeps the round trip honest.

The port text is parsed with int.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The Port comment says any int is kept as given, and a negative port formats as ":-1", so parsing has to accept the sign too or Address would not round-trip its own output. Using the invariant culture keeps the result independent of the thread's culture settings.

Malformed input throws FormatException: an unclosed '[', text after ']' that is not a port, or a port that is not an int. The message includes the offending address. I parse into locals and assign _protocol, _host and _port only after everything has succeeded. A rejected address therefore leaves the Vsm exactly as it was, rather than half updated.

I keep formatting and parsing in two private static/instance helpers near the end of the class and let the Address property delegate to them. The alternatives the code itself suggests are worse. One is building the string inside each consumer, which is the present state. The other is adding Uri-based members. System.Uri would normalise hosts, and it rejects or rewrites values such as an empty scheme or a negative port that Vsm deliberately accepts. It would also force a scheme to be present. A small dedicated parser matches the loose, accept-anything contract the fields already have.

Address must not become a wire field. The class is a ProtoContract, and protobuf-net in contract mode only serialises members marked ProtoMember. I still mark Address with ProtoIgnore to make that explicit. I also give it XmlIgnore, like the Specified properties. Otherwise XmlSerializer would emit the endpoint a second time next to host, port and protocol. Field numbers, Tag's number 8, the extension object and all existing getters and setters stay exactly as they are. So the lines using Vsm from Sdk compile and behave the same, and already encoded messages decode the same.

Two worked examples show the change. Take a Vsm with Protocol "tcp", Host "10.0.0.5" and Port 4000. Today the caller gets only the three values, and a naive join gives "tcp://10.0.0.5:4000". The new Address gives the same string, which parses back to the same three values. Now take a Vsm with only Host "::1" set. A naive join gives "://::1:0", which is wrong in both the protocol and the port. Address gives "[::1]". In the other direction, setting Address to "udp://[fe80::1]:5000" sets Protocol "udp", Host "fe80::1" and Port 5000, all with their Specified flags true. Setting it to "tcp://host:http" throws FormatException and leaves the previous endpoint in place.

Some edge cases are worth stating. An all-unset Vsm reads Address as "", and setting "" leaves everything unset, so that pair round-trips. The two setter paths differ in one way. A null address clears all three parts. An empty address leaves protocol and port unset but routes through the normal parse, which yields the same state. A host given as "[::1]" through the Host setter, with its brackets included, would format as "[[::1]]" and fail to parse. That is acceptable because bracketed hosts are not a Host convention anywhere in this class. Address never touches Id, Version, Name or Tag. In particular, assigning it does not replace the constructor-generated Tag.

The comments need small updates so they stay true and point to the new property. The Host comment should mention that Address leaves an absent or empty host out. The Port summary should say that Address shows the port only when specified, so an explicit 0 appears as ":0". Protocol gets a short summary explaining how an explicitly empty protocol appears in Address. Two new imports are needed: System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

Tests should pin down the round trip for each combination of specified parts, including the empty protocol and the unset port. They should cover IPv6 with and without a port, negative ports, and each FormatException case with a check that the prior values survive. They should also check that serialising a Vsm after setting Address produces exactly the same bytes as setting Protocol, Host and Port directly.

This keeps the endpoint logic in one place on the type that owns those fields, instead of scattered across callers. It fixes the IPv6 and unset-port ambiguities that hand-written concatenation cannot avoid, without touching the protocol.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace QUAMENEX.Sdk.Protocol.Encoding
 {
@@ -74,7 +76,7 @@
 		public string Host
 		{
 			// An absent host reads as ""; HostSpecified tells that apart from an explicitly empty
-			// host.
+			// host. Address leaves an absent or empty host out.
 			get { return _host ?? ""; }
 			set { _host = value; }
 		}
@@ -89,7 +91,8 @@
 		
 		/// <summary>
 		/// Any int is kept as given. An explicitly set 0 is written, while an unset port also reads
-		/// as 0 but is not written.
+		/// as 0 but is not written. Address shows ":port" only when the port is specified, so an
+		/// explicit 0 appears as ":0" and an unset port not at all.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"port", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int Port
@@ -107,6 +110,9 @@
 		private bool ShouldSerializePort() { return PortSpecified; }
 		private void ResetPort() { PortSpecified = false; }
 		
+		/// <summary>
+		/// The part before "://" in Address. An explicitly empty protocol still shows as "://" there.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"protocol", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string Protocol
 		{
@@ -123,6 +129,21 @@
 		private void ResetProtocol() { ProtocolSpecified = false; }
 		
 		/// <summary>
+		/// The endpoint as one string, protocol://host:port. Only specified parts take part: without
+		/// a protocol the "://" is left out, without a port the ":port" is left out, and a host with
+		/// a colon is put in square brackets. Setting it parses the string into Protocol, Host and
+		/// Port, throwing FormatException and changing nothing when it is malformed; setting null
+		/// clears all three. Not a wire field.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		[global::System.Xml.Serialization.XmlIgnore]
+		public string Address
+		{
+			get { return FormatAddress(_protocol, _host, _port); }
+			set { ParseAddress(value); }
+		}
+		
+		/// <summary>
 		/// Wire number 8, not 7. Changing it would stop already encoded Vsm messages from filling
 		/// Tag.
 		/// </summary>
@@ -140,6 +161,79 @@
 		}
 		private bool ShouldSerializeTag() { return TagSpecified; }
 		private void ResetTag() { TagSpecified = false; }
+		
+		private static string FormatAddress(string protocol, string host, int? port)
+		{
+			var builder = new StringBuilder();
+			if (protocol != null)
+				builder.Append(protocol).Append("://");
+			if (host != null && host.IndexOf(':') >= 0)
+				builder.Append('[').Append(host).Append(']');
+			else
+				builder.Append(host ?? "");
+			if (port != null)
+				builder.Append(':').Append(port.Value.ToString(CultureInfo.InvariantCulture));
+			return builder.ToString();
+		}
+		
+		private void ParseAddress(string value)
+		{
+			if (value == null)
+			{
+				_protocol = null;
+				_host = null;
+				_port = null;
+				return;
+			}
+			string rest = value;
+			string protocol = null;
+			int separator = rest.IndexOf("://", StringComparison.Ordinal);
+			if (separator >= 0)
+			{
+				protocol = rest.Substring(0, separator);
+				rest = rest.Substring(separator + 3);
+			}
+			string host;
+			string portText = null;
+			if (rest.StartsWith("[", StringComparison.Ordinal))
+			{
+				int close = rest.IndexOf(']');
+				if (close < 0)
+					throw new FormatException("Unclosed '[' in address: " + value);
+				host = rest.Substring(1, close - 1);
+				string tail = rest.Substring(close + 1);
+				if (tail.Length > 0)
+				{
+					if (tail[0] != ':')
+						throw new FormatException("Unexpected text after ']' in address: " + value);
+					portText = tail.Substring(1);
+				}
+			}
+			else
+			{
+				int colon = rest.IndexOf(':');
+				if (colon >= 0 && rest.IndexOf(':', colon + 1) < 0)
+				{
+					host = rest.Substring(0, colon);
+					portText = rest.Substring(colon + 1);
+				}
+				else
+				{
+					host = rest;
+				}
+			}
+			int? port = null;
+			if (portText != null)
+			{
+				int parsed;
+				if (!int.TryParse(portText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+					throw new FormatException("Invalid port in address: " + value);
+				port = parsed;
+			}
+			_protocol = protocol;
+			_host = host.Length > 0 ? host : null;
+			_port = port;
+		}
 		/// <summary>
 		/// Keeps fields with unknown numbers so a read-then-write passes them on.
 		/// </summary>
